Every launch starts with sound at full volume and nothing muted, whatever the player chose last time, and stays that way until their account is available. Someone who plays quietly or with music muted gets a loud login screen each time. The game should remember the last known master, music, effects and chat volumes and their mutes on this machine and use them from startup. A volume changed before login should also take effect immediately instead of only being noted. Once an account is available, its values must still win, and what is sent to the server must not change.

The volume and mute getters all work the same way. They look for a client state, copy one field from the account into a static `last*` field if there is one, and return that static field. With no client state they return whatever the static holds. The statics start at `1f` for volumes and `false` for mutes, and nothing ever fills them from disk, so each process begins by claiming that everything is at full volume and unmuted.

That answer does reach the speakers. `MasterVolumeControl` works out its effects, music and chat levels by asking these getters for the mute flag and the volume, then multiplying by the master volume. Until an account is available, a player who always keeps music at 0.3 is therefore treated as having it at 1.

The second half of the gap sits in the volume setters. With no client state they update the static but skip the assignment to `MasterVolumeControl`, because that line is inside the `networkUserClientState != null` block. Turning the master volume down on a login screen is recorded here but never pushed to the thing that applies it.

The class already has a precedent for local storage, since the HUD weapon info flag is mirrored into `PlayerPrefs`. I follow that for audio, with one difference in meaning. The HUD flag exists only locally, while audio options belong to the account. The local copy is only an answer for the time when the account cannot give one, so the getters must keep preferring the account whenever a client state exists.

I could keep the eight statics and add a save next to every assignment, but that means sixteen places which each have to pair the right key with the right field. Instead I group a channel's volume and mute into a small private class, `RememberedAudio`, which owns its two keys, writes on assignment and knows how to load. Four instances replace the eight fields, and no caller can update the value while forgetting to store it.

Writing at every assignment would be wasteful, because the getters refresh the remembered value on every call and `MasterVolumeControl` probably calls them often. The property setters therefore return early when the value has not changed, so a steady account value costs a comparison and no preference write. Skipping the write is safe on a fresh machine too: a volume of 1 that is never written loads back as 1, because that is the default `Load` passes.

Volumes are packed in the account, so a value can shift slightly on the round trip. `SetMusicVolume(0.3f)` remembers exactly 0.3, and the next read from the account may bring back the nearest packed value instead. That causes at most one further write, after which the comparison holds. The getters already return the unpacked account value today, so callers see nothing new.

Saving only the channel being read leaves another hole. If nothing asks for the chat volume during a session, its stored copy goes stale even though the account is there. I move the copying into one method, `RememberAccountAudio`, that takes all four volumes and mutes at once, and every getter calls it before returning its own value. The cost is three more unpacks for a volume getter, four for a mute getter, and a few comparisons per call, which is small beside the client state lookup each call already does. The eight getter bodies also stop repeating the same block.

Order matters in the volume setters. I move the `MasterVolumeControl` assignment out of the client state block, and it has to come after both the account field and the remembered value are updated. If `MasterVolumeControl` asks a getter while handling the assignment, it must find the new value whether or not a client state exists. The server still receives the same options object through `SendToServer`; the only difference is that the local push now follows the send instead of preceding it.

Loading goes in `Awake`, beside the HUD flag, so the getters are right from early on. The master volume also needs pushing, since the header comment says readiness is hooked to apply it, which suggests `MasterVolumeControl` does not fetch it by itself. I push it in `Start`, because another component may not have run its own `Awake` by the time ours does. I pass the remembered value directly rather than going through `GetMasterVolume`, which would look up the network user at a moment when that may not be ready. Music, effects and chat need no push there, because they are read through the getters.

Here is a concrete case. A player ends a session with music at 0.3, effects muted and master at 0.5. On the next launch, with no client state, the present code gives `GetMusicVolume()` as 1, `GetSfxVolumeMute()` as false and `GetMasterVolume()` as 1. Afterwards the same calls give about 0.3, true and about 0.5, and `Start` hands that 0.5 to `MasterVolumeControl`. If the player then logs in to an account whose music volume is 0.8, the getter returns roughly 0.8 under both versions, and that becomes the value used at the next launch.

A volume changed before login is therefore heard at once and kept for a later launch, but it is not carried into the account. When the account arrives its value replaces the local one, as it does today. Pushing local choices upwards would mean deciding whether the login screen or the account is right, and it risks overwriting options stored on the server with values from a shared computer. I leave that alone.

Two things still have to be checked in the rest of the program. The preference keys, such as `LastMusicVolume` and `LastMusicVolumeMute`, must not already be used for something else; the `Last` prefix makes a clash unlikely. If a client state can exist briefly before its account options are filled in, the remembered values would take on those early defaults until the next read after the real data arrives. The getters already return such values in that window, so only the stored copy is newly exposed, and it corrects itself.

A test should set a volume and a mute with no client state, call `Load` on a fresh set of remembered values and expect both back. It should also confirm that empty preferences give 1 and false, that a stored volume of 1.5 loads as 1, and that a client state overrides whatever was remembered. For the setters it should check that `MasterVolumeControl` receives the value with and without a client state, and that no send happens without one.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the local player's options, which live in the owning network user's account,
  * and pushes changes to the server. Getters look up the client state and, when there is none, fall
- * back to fixed defaults or, for volumes and mutes, to the last value seen. Setters change the
- * account options in place and, unless a hook claims the send, send the whole options object by
- * RPC. Key bindings are kept as compact SavedKeyBinding records, whose bit-stream codec Awake
- * registers once. Awake also loads the HUD weapon info flag, which lives only in PlayerPrefs, and
- * hooks network-user readiness to apply speaker mode and master volume.
+ * back to fixed defaults or, for volumes and mutes, to the last value seen on this machine, which
+ * is mirrored into PlayerPrefs and so survives a restart. Setters change the account options in
+ * place and, unless a hook claims the send, send the whole options object by RPC. Key bindings are
+ * kept as compact SavedKeyBinding records, whose bit-stream codec Awake registers once. Awake also
+ * loads the remembered volumes and mutes and the HUD weapon info flag, which lives only in
+ * PlayerPrefs, and hooks network-user readiness to apply speaker mode and master volume.
  */
 using System;
 using TFUMod;
@@ -19,17 +20,78 @@
     /// </summary>
     private static bool codecIsSetup;
     /// <summary>
-    /// These last* fields let the volume and mute getters answer when no client state exists;
-    /// volumes start at 1 and mutes at false.
-    /// </summary>
-    private static float lastMusicVolume = 1f;
-    private static bool lastMusicVolumeMute;
-    private static float lastSfxVolume = 1f;
-    private static bool lastSfxVolumeMute;
-    private static float lastMasterVolume = 1f;
-    private static bool lastMasterVolumeMute;
-    private static float lastChatSfxVolume = 1f;
-    private static bool lastChatSfxVolumeMute;
+    /// These last* fields let the volume and mute getters answer when no client state exists.
+    /// Awake fills them from PlayerPrefs; with nothing saved, volumes are 1 and mutes false.
+    /// </summary>
+    private static readonly RememberedAudio lastMusic = new RememberedAudio("LastMusicVolume");
+    private static readonly RememberedAudio lastSfx = new RememberedAudio("LastSfxVolume");
+    private static readonly RememberedAudio lastMaster = new RememberedAudio("LastMasterVolume");
+    private static readonly RememberedAudio lastChatSfx = new RememberedAudio("LastChatSfxVolume");
+
+    /// <summary>
+    /// The volume and mute flag of one audio channel as last seen on this machine. Assigning either
+    /// property also saves it to PlayerPrefs. The account stays the authority: these values only
+    /// stand in for it while there is no client state.
+    /// </summary>
+    private class RememberedAudio
+    {
+        private readonly string volumeKey;
+        private readonly string muteKey;
+        private float volume = 1f;
+        private bool mute;
+
+        public RememberedAudio(string key)
+        {
+            volumeKey = key;
+            muteKey = key + "Mute";
+        }
+
+        /// <summary>
+        /// The getters of OptionsManager assign this on every call, so an unchanged value is not
+        /// written again.
+        /// </summary>
+        public float Volume
+        {
+            get
+            {
+                return volume;
+            }
+            set
+            {
+                if (volume == value) return;
+                volume = value;
+                PlayerPrefs.SetFloat(volumeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Saved as 1 or 0, and like Volume only when it changes.
+        /// </summary>
+        public bool Mute
+        {
+            get
+            {
+                return mute;
+            }
+            set
+            {
+                if (mute == value) return;
+                mute = value;
+                PlayerPrefs.SetInt(muteKey, value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads both values back. The defaults match the field initialisers, so a value that was
+        /// never written because it never changed still loads correctly.
+        /// </summary>
+        public void Load()
+        {
+            volume = Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey, 1f));
+            mute = PlayerPrefs.GetInt(muteKey, 0) > 0;
+        }
+    }
+
     /// <summary>
     /// Kept only locally and mirrored into PlayerPrefs; it is never sent to the server.
     /// </summary>
@@ -83,7 +145,21 @@
         {
             OptionsManager.m_bHudWeaponInfo = true;
         }
+        OptionsManager.lastMusic.Load();
+        OptionsManager.lastSfx.Load();
+        OptionsManager.lastMaster.Load();
+        OptionsManager.lastChatSfx.Load();
         OptionsManager.RegisterSavedKeyBindingBitstream();
+    }
+
+    /// <summary>
+    /// Applies the remembered master volume until the account's own value arrives. This waits for
+    /// Start so that other components have run their Awake. The other channels need no push here,
+    /// because MasterVolumeControl reads them through the getters.
+    /// </summary>
+    private void Start()
+    {
+        MasterVolumeControl.MasterVolume = OptionsManager.lastMaster.Volume;
     }
 
     /// <summary>
@@ -186,92 +262,82 @@
     }
 
     /// <summary>
-    /// Volume getters refresh the cached last value from the account when a client state exists and
-    /// return the cache in every case. Before any client state appears they return 1, or whatever
-    /// the matching setter last stored.
+    /// Copies every volume and mute from the account into the remembered values, so that all of
+    /// them are current at the next launch even if only one is ever read. Without a client state
+    /// the remembered values stay as they are.
+    /// </summary>
+    private static void RememberAccountAudio(NetworkUserClientState a)
+    {
+        NetworkUserClientState networkUserClientState = (a != null) ? a : RegistrySingleton<OptionsManager>.instance.GetNetworkUserClientState();
+        if (networkUserClientState)
+        {
+            Options options = networkUserClientState.Account.m_Options;
+            OptionsManager.lastMusic.Volume = Conversion.UnpackUnsignedFloat01(options.musicVolume);
+            OptionsManager.lastMusic.Mute = options.musicVolumeMute;
+            OptionsManager.lastSfx.Volume = Conversion.UnpackUnsignedFloat01(options.sfxVolume);
+            OptionsManager.lastSfx.Mute = options.sfxVolumeMute;
+            OptionsManager.lastMaster.Volume = Conversion.UnpackUnsignedFloat01(options.masterVolume);
+            OptionsManager.lastMaster.Mute = options.masterVolumeMute;
+            OptionsManager.lastChatSfx.Volume = Conversion.UnpackUnsignedFloat01(options.chatSfxVolume);
+            OptionsManager.lastChatSfx.Mute = options.chatSfxVolumeMute;
+        }
+    }
+
+    /// <summary>
+    /// Volume getters refresh the remembered values from the account when a client state exists and
+    /// return the remembered value in every case. Before any client state appears they return what
+    /// was saved on this machine, or 1 if nothing was, or whatever the matching setter last stored.
     /// </summary>
     public static float GetMusicVolume(NetworkUserClientState a = null)
     {
-        NetworkUserClientState networkUserClientState = (a != null) ? a : RegistrySingleton<OptionsManager>.instance.GetNetworkUserClientState();
-        if (networkUserClientState)
-        {
-            OptionsManager.lastMusicVolume = Conversion.UnpackUnsignedFloat01(networkUserClientState.Account.m_Options.musicVolume);
-        }
-        return OptionsManager.lastMusicVolume;
+        OptionsManager.RememberAccountAudio(a);
+        return OptionsManager.lastMusic.Volume;
     }
 
     public static float GetSfxVolume(NetworkUserClientState a = null)
     {
-        NetworkUserClientState networkUserClientState = (a != null) ? a : RegistrySingleton<OptionsManager>.instance.GetNetworkUserClientState();
-        if (networkUserClientState)
-        {
-            OptionsManager.lastSfxVolume = Conversion.UnpackUnsignedFloat01(networkUserClientState.Account.m_Options.sfxVolume);
-        }
-        return OptionsManager.lastSfxVolume;
+        OptionsManager.RememberAccountAudio(a);
+        return OptionsManager.lastSfx.Volume;
     }
 
     public static float GetMasterVolume(NetworkUserClientState a = null)
     {
-        NetworkUserClientState networkUserClientState = (a != null) ? a : RegistrySingleton<OptionsManager>.instance.GetNetworkUserClientState();
-        if (networkUserClientState)
-        {
-            OptionsManager.lastMasterVolume = Conversion.UnpackUnsignedFloat01(networkUserClientState.Account.m_Options.masterVolume);
-        }
-        return OptionsManager.lastMasterVolume;
+        OptionsManager.RememberAccountAudio(a);
+        return OptionsManager.lastMaster.Volume;
     }
 
     public static float GetChatSfxVolume(NetworkUserClientState a = null)
     {
-        NetworkUserClientState networkUserClientState = (a != null) ? a : RegistrySingleton<OptionsManager>.instance.GetNetworkUserClientState();
-        if (networkUserClientState)
-        {
-            OptionsManager.lastChatSfxVolume = Conversion.UnpackUnsignedFloat01(networkUserClientState.Account.m_Options.chatSfxVolume);
-        }
-        return OptionsManager.lastChatSfxVolume;
-    }
-
-    /// <summary>
-    /// Mute getters cache in the same way as the volume getters; when no state has ever been seen
-    /// they return false.
+        OptionsManager.RememberAccountAudio(a);
+        return OptionsManager.lastChatSfx.Volume;
+    }
+
+    /// <summary>
+    /// Mute getters work in the same way as the volume getters; when no state has ever been seen
+    /// and nothing was saved on this machine they return false.
     /// </summary>
     public static bool GetMusicVolumeMute(NetworkUserClientState a = null)
     {
-        NetworkUserClientState networkUserClientState = (a != null) ? a : RegistrySingleton<OptionsManager>.instance.GetNetworkUserClientState();
-        if (networkUserClientState)
-        {
-            OptionsManager.lastMusicVolumeMute = networkUserClientState.Account.m_Options.musicVolumeMute;
-        }
-        return OptionsManager.lastMusicVolumeMute;
+        OptionsManager.RememberAccountAudio(a);
+        return OptionsManager.lastMusic.Mute;
     }
 
     public static bool GetSfxVolumeMute(NetworkUserClientState a = null)
     {
-        NetworkUserClientState networkUserClientState = (a != null) ? a : RegistrySingleton<OptionsManager>.instance.GetNetworkUserClientState();
-        if (networkUserClientState)
-        {
-            OptionsManager.lastSfxVolumeMute = networkUserClientState.Account.m_Options.sfxVolumeMute;
-        }
-        return OptionsManager.lastSfxVolumeMute;
+        OptionsManager.RememberAccountAudio(a);
+        return OptionsManager.lastSfx.Mute;
     }
 
     public static bool GetMasterVolumeMute(NetworkUserClientState a = null)
     {
-        NetworkUserClientState networkUserClientState = (a != null) ? a : RegistrySingleton<OptionsManager>.instance.GetNetworkUserClientState();
-        if (networkUserClientState)
-        {
-            OptionsManager.lastMasterVolumeMute = networkUserClientState.Account.m_Options.masterVolumeMute;
-        }
-        return OptionsManager.lastMasterVolumeMute;
+        OptionsManager.RememberAccountAudio(a);
+        return OptionsManager.lastMaster.Mute;
     }
 
     public static bool GetChatSfxVolumeMute(NetworkUserClientState a = null)
     {
-        NetworkUserClientState networkUserClientState = (a != null) ? a : RegistrySingleton<OptionsManager>.instance.GetNetworkUserClientState();
-        if (networkUserClientState)
-        {
-            OptionsManager.lastChatSfxVolumeMute = networkUserClientState.Account.m_Options.chatSfxVolumeMute;
-        }
-        return OptionsManager.lastChatSfxVolumeMute;
+        OptionsManager.RememberAccountAudio(a);
+        return OptionsManager.lastChatSfx.Mute;
     }
 
     /// <summary>
@@ -368,9 +434,10 @@
     }
 
     /// <summary>
-    /// Unlike the plain setters, volume setters also apply the value to MasterVolumeControl, but
-    /// only when a client state exists. The cached last value is updated in every case, so
-    /// GetMusicVolume reflects the call even with no client state.
+    /// Unlike the plain setters, volume setters also remember the value on this machine and apply
+    /// it to MasterVolumeControl, both with and without a client state. MasterVolumeControl is
+    /// assigned last, because it reads volumes back through the getters and must find the new value
+    /// in the account and in the remembered copy.
     /// </summary>
     public static void SetMusicVolume(float a)
     {
@@ -378,10 +445,10 @@
         if (networkUserClientState != null)
         {
             networkUserClientState.Account.m_Options.musicVolume = Conversion.PackUnsignedFloat01(a);
-            MasterVolumeControl.MusicVolume = a;
-            OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
-        }
-        OptionsManager.lastMusicVolume = a;
+            OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
+        }
+        OptionsManager.lastMusic.Volume = a;
+        MasterVolumeControl.MusicVolume = a;
     }
 
     public static void SetSfxVolume(float a)
@@ -390,10 +457,10 @@
         if (networkUserClientState != null)
         {
             networkUserClientState.Account.m_Options.sfxVolume = Conversion.PackUnsignedFloat01(a);
-            MasterVolumeControl.SfxVolume = a;
-            OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
-        }
-        OptionsManager.lastSfxVolume = a;
+            OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
+        }
+        OptionsManager.lastSfx.Volume = a;
+        MasterVolumeControl.SfxVolume = a;
     }
 
     public static void SetMasterVolume(float a)
@@ -402,10 +469,10 @@
         if (networkUserClientState != null)
         {
             networkUserClientState.Account.m_Options.masterVolume = Conversion.PackUnsignedFloat01(a);
-            MasterVolumeControl.MasterVolume = a;
-            OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
-        }
-        OptionsManager.lastMasterVolume = a;
+            OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
+        }
+        OptionsManager.lastMaster.Volume = a;
+        MasterVolumeControl.MasterVolume = a;
     }
 
     public static void SetChatSfxVolume(float a)
@@ -414,10 +481,10 @@
         if (networkUserClientState != null)
         {
             networkUserClientState.Account.m_Options.chatSfxVolume = Conversion.PackUnsignedFloat01(a);
-            MasterVolumeControl.ChatSfxVolume = a;
-            OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
-        }
-        OptionsManager.lastChatSfxVolume = a;
+            OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
+        }
+        OptionsManager.lastChatSfx.Volume = a;
+        MasterVolumeControl.ChatSfxVolume = a;
     }
 
     /// <summary>
@@ -432,7 +499,7 @@
             networkUserClientState.Account.m_Options.musicVolumeMute = a;
             OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
         }
-        OptionsManager.lastMusicVolumeMute = a;
+        OptionsManager.lastMusic.Mute = a;
     }
 
     public static void SetSfxVolumeMute(bool a)
@@ -443,7 +510,7 @@
             networkUserClientState.Account.m_Options.sfxVolumeMute = a;
             OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
         }
-        OptionsManager.lastSfxVolumeMute = a;
+        OptionsManager.lastSfx.Mute = a;
     }
 
     public static void SetMasterVolumeMute(bool a)
@@ -454,7 +521,7 @@
             networkUserClientState.Account.m_Options.masterVolumeMute = a;
             OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
         }
-        OptionsManager.lastMasterVolumeMute = a;
+        OptionsManager.lastMaster.Mute = a;
     }
 
     public static void SetChatSfxVolumeMute(bool a)
@@ -465,7 +532,7 @@
             networkUserClientState.Account.m_Options.chatSfxVolumeMute = a;
             OptionsManager.SendToServer(networkUserClientState.Account.m_Options);
         }
-        OptionsManager.lastChatSfxVolumeMute = a;
+        OptionsManager.lastChatSfx.Mute = a;
     }
 
     /// <summary>
